The request signature can only be built from a RequestInfo, with its eight field names fixed in code. Upstream calls that carry other or extra parameters cannot be signed, and neither can an incoming set of parameters that needs its signature checked. Each caller would have to copy the concatenation, ordering, lowercasing and hashing rules by hand. We want any set of name/value parameters to be signable under exactly the same rules. Existing RequestInfo signatures must stay byte-for-byte identical, because the upstream service verifies them.

Today BuildSHA256Sign takes a RequestInfo and appends eight pairs to a StringBuilder in a fixed order: appid, data, format, iscompany, method, nonce, timestamp, version. It then appends "&appsecret=" and the secret. It lowercases the whole string, hashes the UTF-8 bytes with SHA-256 and returns lowercase hex. The Chinese comment says the key does not take part in the sort and is simply appended after the sorted fields. So the real rule is "pairs sorted by name, secret last". The code only ever applies that rule to one hard-coded list, which happens to already be in alphabetical order.

That ties the signing rule to a single type. Any other parameter set cannot be signed without duplicating the rule: an extra field, a different request shape, or a received set of values whose sign has to be recomputed. A duplicate would be easy to get subtly wrong on the ordering, the lowercasing or the "&" joins.

I want the rule to live in one place that accepts an IDictionary<string, string>. The RequestInfo method then becomes a thin adapter that fills a dictionary with its eight fields and hands it over. That is better than keeping two parallel builders. The existing method already contains the whole algorithm, and once the dictionary form exists, the hard-coded StringBuilder version would only duplicate it.

The new overload filters, sorts, formats and joins. For sorting I use the key lowercased with ToLowerInvariant under StringComparer.Ordinal. The content is lowercased before hashing anyway, so sorting raw keys ordinally would put "Version" before "appid". The order would then depend on the caller's casing while the signed text does not. Two keys can differ only in case, such as "Data" and "data". Dictionary enumeration order is unspecified, so I add ThenBy on the raw key, again ordinal, to keep the result deterministic. Both pairs still appear, and after lowercasing they look alike, which is the caller's business.

Entries named "sign" or "appsecret", in any case, are skipped. A signature cannot cover itself. A dictionary built from an incoming request will usually contain its sign, and recomputing over it would never match. The secret must always go last, as the comment demands, and never sorted in among the fields. IsExcludedSignKey holds that check so the LINQ chain stays readable.

Values are written as name=value with no encoding. That matches the current behaviour, which the existing doc comment describes: '&' or '=' inside data becomes part of the signed text as-is. A null value signs as an empty value, because concatenating null onto "key=" yields "key=". That is the same thing the current code does when a RequestInfo field is null.

The joined pairs get "appsecret=" plus the secret added as the final element, and everything is combined with string.Join("&", ...). For a non-empty set this gives exactly the old "a=..&b=..&appsecret=.." shape. For an empty dictionary it gives "appsecret=..." without a stray leading '&', which seems the only sensible result. A null dictionary throws ArgumentNullException. A null request passed to the RequestInfo overload still fails on the first field access with a NullReferenceException, as it does now. I leave that exception as it is.

Hashing moves into a private ComputeSHA256Hex placed beside ConvertBinaryToHexValueString. It lowercases nothing itself; the overload does the ToLower() on the content, which keeps the current culture-sensitive call. It creates SHA256 in a using block, computes the digest, converts it with the existing hex helper and applies the same final ToLower() as before. The comments about the 32-byte digest and the 64-character hex string move along with it, while the comment about lowercasing stays with the overload's ToLower(). They stay true.

The adapter is where exact compatibility matters. I fill the dictionary with Convert.ToString for each field. I do not want to assume the declared types of appid, timestamp and the rest. For a string, Convert.ToString returns the value itself, null included. For int, long or other IConvertible values it formats with the current culture, which is what string concatenation did through ToString(). So iscompany with its default still produces "iscompany=1". The eight keys are already lowercase and already in ordinal order, since a < d < f < i < m < n < t < v. The sorted output therefore reproduces the old sequence exactly.

Take a request with appid "A1", data {"Name":"A"}, format "json", iscompany 1, method "m.Q", nonce "N", timestamp 100, version "1.0" and secret "Sec". The current code builds appid=A1&data={"Name":"A"}&format=json&iscompany=1&method=m.Q&nonce=N&timestamp=100&version=1.0&appsecret=Sec and lowercases it to appid=a1&data={"name":"a"}&format=json&iscompany=1&method=m.q&nonce=n&timestamp=100&version=1.0&appsecret=sec before hashing. The new path builds the same eight pairs, sorts them into the same order, appends appsecret=Sec, joins with '&' and lowercases. That is the identical string, so the identical digest. The RealNameService call keeps assigning the same sign.

Now a dictionary with "b" → "2", "A" → "1", "sign" → "deadbeef" and the secret "S". The sign entry is dropped. "A" sorts as "a" ahead of "b", and the content becomes a=1&b=2&appsecret=s before hashing. Under the present code there is no way to express this input at all.

Overload resolution is the one compatibility risk. A call with a literal null as the first argument would become ambiguous between the two overloads. Existing call sites pass a typed RequestInfo variable, both in the service and in the tests, so they still bind to the same method. The adapter's public name and signature stay unchanged. Encrypt, Decrypt and GetIVValueByKey are not part of this work and stay exactly as they are. StringBuilder is still needed by the hex helper. The file already imports System.Collections.Generic and System.Linq, so no new using is required.

The header comment currently says the signature input is eight request fields in fixed alphabetical order. That becomes false once parameter sets of any size can be signed, so it needs rewording. It should say that fields are sorted by name with the secret last, and that a RequestInfo contributes its eight fixed fields. The iscompany comment stays next to the dictionary entry, where it is still accurate.

Tests should pin down several things. The existing expected RequestInfo signature must stay unchanged. A dictionary holding the same eight values, inserted in scrambled order and with mixed-case keys, must produce that same signature. Adding a "sign" or "APPSECRET" entry must not change the result. An empty dictionary must hash exactly "appsecret=" plus the lowercased secret. A null dictionary must throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Builds a lowercase SHA-256 hex signature over a RequestInfo and an app secret, and encrypts or
  * decrypts UTF-8 strings with Rijndael, exchanging ciphertext as Base64. The signature input is a
- * query-style string of eight request fields in fixed alphabetical order, with the secret appended
- * last. Encrypt and Decrypt both take key bytes straight from the UTF-8 key string and derive the
+ * query-style string of parameters sorted by name, with the secret appended last; a RequestInfo
+ * contributes its eight fixed fields, and any other parameter set can be signed by the same rules.
+ * Encrypt and Decrypt both take key bytes straight from the UTF-8 key string and derive the
  * IV from its first 16 bytes. Text therefore decrypts only with the same key, mode and padding
  * used to encrypt it.
  */
@@ -23,29 +24,52 @@
         /// </summary>
         public static string BuildSHA256Sign(RequestInfo request, string appsecret)
         {
-            var buffer = new StringBuilder();
-            buffer.Append("appid=" + request.appid);
-            buffer.Append("&data=" + request.data);
-            buffer.Append("&format=" + request.format);
-            // iscompany is an int and appends as decimal text, e.g. "&iscompany=1" with the
-            // default.
-            buffer.Append("&iscompany=" + request.iscompany);
-            buffer.Append("&method=" + request.method);
-            buffer.Append("&nonce=" + request.nonce);
-            buffer.Append("&timestamp=" + request.timestamp);
-            buffer.Append("&version=" + request.version);
+            var parameters = new Dictionary<string, string>
+            {
+                { "appid", Convert.ToString(request.appid) },
+                { "data", Convert.ToString(request.data) },
+                { "format", Convert.ToString(request.format) },
+                // iscompany is an int and appends as decimal text, e.g. "&iscompany=1" with the
+                // default.
+                { "iscompany", Convert.ToString(request.iscompany) },
+                { "method", Convert.ToString(request.method) },
+                { "nonce", Convert.ToString(request.nonce) },
+                { "timestamp", Convert.ToString(request.timestamp) },
+                { "version", Convert.ToString(request.version) }
+            };
+            return BuildSHA256Sign(parameters, appsecret);
+        }
+
+        /// <summary>
+        /// Signs an arbitrary parameter set with the same rules as a RequestInfo. Pairs are sorted
+        /// by lowercased name in ordinal order, written raw as name=value, joined with '&amp;', and
+        /// followed by "appsecret=" and the secret. Entries named "sign" or "appsecret" (any case)
+        /// are skipped, because the signature never covers itself and the secret always goes last.
+        /// A null value signs as an empty value.
+        /// </summary>
+        public static string BuildSHA256Sign(IDictionary<string, string> parameters, string appsecret)
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+
+            var pairs = parameters
+                .Where(p => !IsExcludedSignKey(p.Key))
+                .OrderBy(p => p.Key.ToLowerInvariant(), StringComparer.Ordinal)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value)
+                .ToList();
             //key不参与排序直接拼接到排序后的字段后面
-            buffer.Append("&appsecret=" + appsecret);
+            pairs.Add("appsecret=" + appsecret);
             // The whole string, including data and the secret, is lowercased before hashing. For
             // example, data {"Name":"A"} is signed as {"name":"a"}, so signatures ignore letter
             // case in the contents.
-            var content = buffer.ToString().ToLower();
-            //计算输入字符串的哈希值
-            SHA256 sha256 = SHA256.Create();
-            // The SHA-256 digest is 32 bytes, which becomes a 64-character hex string.
-            var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(content));
-            var sign = ConvertBinaryToHexValueString(hashBytes);
-            return sign.ToLower();
+            var content = string.Join("&", pairs).ToLower();
+            return ComputeSHA256Hex(content);
+        }
+
+        private static bool IsExcludedSignKey(string key)
+        {
+            return string.Equals(key, "sign", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "appsecret", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -67,6 +91,18 @@
             }
 
             return sb.ToString();
+        }
+
+        private static string ComputeSHA256Hex(string content)
+        {
+            //计算输入字符串的哈希值
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // The SHA-256 digest is 32 bytes, which becomes a 64-character hex string.
+                var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(content));
+                var sign = ConvertBinaryToHexValueString(hashBytes);
+                return sign.ToLower();
+            }
         }
 
         /// <summary>
